When pizza time runs out, listeners only hear which phase comes next, not how many orders were still open. Let other systems learn that number at that moment, zero included, so they can react to how the day closed. Existing phase notifications must stay as they are.

When the phase is PizzaTime, NextPhase compares CurrentOrdersCount with zero and picks FreeTime or PizzaOverTime. The count is used for that one comparison and then dropped. OnPhaseChanged carries a single PizzaDayPhase, so a listener that wants to say how many pizzas are still owed has to go back to the orders manager, and by then another handler may already have changed the orders. A clean finish is also hard to recognise, because FreeTime on its own does not say that it was reached straight from pizza time.

I add a separate event, OnPizzaTimeEnded, which carries the open-order count as an int. Widening OnPhaseChanged would be the obvious alternative, but PizzaGameplayNotificationsTrigger subscribes to it and a test adds phases.Add as a handler, so its signature has to stay. I also prefer an event to a stored property: a remembered count would need resetting each day and would raise the question of what it means after a saved game is loaded.

The count goes into a local before the phase changes, so the number that is reported is the one that decided the phase, even if an OnPhaseChanged handler closes an order. The event comes after the phase assignment, so a listener normally finds Phase already moved on. A handler that advances the phase again from inside OnPhaseChanged would be the exception; I accept that, since the count still describes the moment pizza time ran out. Leaving FreeTime or overtime does not raise the event.

With three open orders, NextPhase today sets PizzaOverTime and the three is lost; with the new lines the phase is the same and listeners then receive 3. With no open orders, the phase becomes FreeTime as before and listeners receive 0. A test should pin both cases, check that the event fires once per pizza time and after OnPhaseChanged, and check that moving on from overtime does not fire it again.

@@ -22,6 +22,13 @@
     {
         public const float FADE_DURATION = 1f;
         public event Action<PizzaDayPhase> OnPhaseChanged;
+
+        /// <summary>
+        /// Raised once when pizza time runs out, after the phase has changed, with the number of
+        /// orders that were still open at that moment. Zero means the day goes straight to free
+        /// time; any other number means it goes into overtime.
+        /// </summary>
+        public event Action<int> OnPizzaTimeEnded;
 
         /// <summary>
         /// Plain delegate fields invoked at the very first and very last steps of the end-of-day
@@ -202,9 +209,12 @@
             switch (Phase)
             {
                 case PizzaDayPhase.PizzaTime:
-                    // The open-order count is read when the pizza phase runs out, and zero open
-                    // orders skip overtime entirely.
-                    if (Game.CurrentPizzaGameService.OrdersManager.CurrentOrdersCount == 0)
+                    // The open-order count is read once, when the pizza phase runs out, and zero
+                    // open orders skip overtime entirely. Keeping it in a local makes
+                    // OnPizzaTimeEnded report the number that decided the phase, even if an
+                    // OnPhaseChanged handler changes the orders.
+                    int openOrdersCount = Game.CurrentPizzaGameService.OrdersManager.CurrentOrdersCount;
+                    if (openOrdersCount == 0)
                     {
                         Phase = PizzaDayPhase.FreeTime;
                     }
@@ -212,6 +222,7 @@
                     {
                         Phase = PizzaDayPhase.PizzaOverTime;
                     }
+                    OnPizzaTimeEnded?.Invoke(openOrdersCount);
                     break;
                 case PizzaDayPhase.FreeTime:
                     EndDay();
